A ribbon control that is not a tab stays unknown to the designer until it is given a parent, yet property changes made in that interval are sent to the designer at once, under an id it has never received. A caption or image set early is therefore probably lost. Such changes should take effect once the control exists, in a sensible order and with the latest value winning; a wrongly typed value may then fail at that point instead. Deleting a control that is still waiting should forget it completely, so that it cannot appear later.

AddControlView treats two groups of controls differently. Anything that maps to tc_Tab goes to the designer immediately, with an empty parent id. Everything else only has its type written into newControlsList, and the COM side hears nothing until SetParentControlView calls AddControl with that stored type. Between those two calls the control exists for the pane but not for the designer.

UpdateControlPropertyView takes no account of that interval. Its only check is for a null designer, after which it goes straight into the switch and sends the value under controlId.ToString(). For a waiting control, that id names nothing the designer has been given. I do not know whether the COM object ignores such a call or raises an error, but it can hardly store a value for a control it has no record of.

Take id 12 added as an OBDELIXRibbonButton, then given the Caption "Save", then parented to 5. Today the designer receives UpdateProp for "12" with "Save" first, and AddControl for "12" under "5" second. Nothing in SetParentControlView sends the caption again, so the button probably shows up without it. With the change, the caption is held, AddControl for "12" goes out first, and UpdateProp with "Save" follows immediately.

Deletion has a related gap. DeleteControlView forwards the id to DeleteControl and leaves newControlsList untouched. If 12 is deleted while waiting, its type entry survives, and a later SetParentControlView call for 12 would still find it and create the button. The designer is also asked to delete something it was never told about. A waiting control should simply be forgotten on this side, both its type and whatever is being held for it.

The direct remedy is a per-control list of held changes, opened in AddControlView beside the type entry and emptied when the control is created. One alternative is to create every control at once with an empty parent and move it later through SetParent. That would put groups and buttons at the root of the designer, where only tabs go today, and it depends on the COM object accepting that. Holding changes on this side keeps the sequence of AddControl calls as it is and asks nothing new of the designer.

I considered using newControlsList itself as the sign that a control is waiting, but items make that wrong. The AddItem request creates an item directly under the owner's "_Items" container without going through SetParentControlView, and it leaves the item's type entry in place. If holding depended on that entry, an item created this way would have its later changes held indefinitely. A separate pendingChanges list, keyed by control id, can end at AddItem while the type entry behaves there as it does now.

So AddItem has to release the item's held changes as soon as its AddControl call returns. With owner 42 and item 7, the designer today gets AddControl for "7" under "42_Items" and nothing more, even if item 7 was given a caption earlier. Under the new lines the caption follows directly after the add. If that AddControl throws, the held changes stay where they are, because the item is still waiting and may yet be created another way.

Owners may be waiting too, and then their item requests are held like any other change. When 42 is finally parented, its list is replayed in order through UpdateControlPropertyView, and a replayed AddItem for 7 releases what is held for 7 in turn. The list is detached from pendingChanges before replay starts, so these calls reach the switch and are not held a second time.

Order and repetition matter. For an ordinary property, I drop the earlier value and append the new one, so Caption "A" followed by "B" is sent once as "B". Appending, rather than overwriting in place, matters for something like SelectedItemIndex, which makes sense only after the items it refers to. CreateItems and AddItem requests are kept individually, because each AddItem carries a different id and the container has to come before its contents.

DeleteItems is the special case. For a waiting owner there is no container in the designer yet, so the request amounts to discarding the CreateItems and AddItem requests held so far. Replaying the whole sequence instead would create an item, release its held caption, delete the container, and then add the item again without its caption. Cancelling the earlier requests at the moment of holding avoids that loss.

Deleting an item while its owner waits needs matching care. If 42 holds an AddItem for 7 and 7 is deleted, a later replay would bring 7 back. DeleteControlView therefore searches the held lists for AddItem requests carrying the deleted id before it does anything else. It then drops the type entry, and returns without calling the designer only when the control was still waiting; controls the designer already has are deleted through DeleteControl as before.

Failure handling follows the existing rule in SetParentControlView, whose finally block removes the type entry even when AddControl throws. The held changes must go in that case as well, since otherwise every later change to that id would be collected with no creation left to release it. I rethrow the exception so the caller still sees it. If a replayed change throws, the exception propagates and the remaining held changes for that control are gone, which I accept as better than retrying against a designer in an uncertain state.

Two consequences deserve to be known. A value of the wrong type for a waiting control now fails when the control is created, not when the property is set, because the casts live in the switch; the method's summary has to say so. An Image is held by reference, so one disposed before parenting would fail at conversion; probably the pane keeps it alive, but that should be checked. It also remains to be checked that the pane adds an item's control before it sends AddItem, since the reverse order would start a hold after the release point. I leave alone the case of a parent that is itself waiting: SetParentControlView still creates the child immediately under that id.

A test with a fake designer that records calls would pin this down. It should check that a caption set before parenting arrives after AddControl and only once, that two values collapse to the later one, and that a change made after parenting goes straight through. For items, it should cover an owner and item both waiting, a DeleteItems in the middle of the sequence, and an item deleted before its owner is parented. A last case should make AddControl throw and confirm that the next change to that id is forwarded rather than held.

@@ -3,7 +3,8 @@
  * One designer and its event sink live in static fields: the first CreateView creates them, all
  * instances share them, and DestroyView releases them. Control ids become strings and property
  * changes become typed UpdateProp calls on the Tabs collection. Non-tab controls wait in
- * newControlsList until SetParentControlView gives them a parent. Item lists are built through
+ * newControlsList until SetParentControlView gives them a parent, and property changes made before
+ * the designer has the control wait in pendingChanges. Item lists are built through
  * pseudo-properties that add or delete a child container whose id is the owning control's id
  * followed by "_Items".
  */
@@ -37,9 +38,16 @@
         private static bool designerFailed = false;
         /// <summary>
         /// Control id to OBDELIXControlType for controls added but not yet parented;
-        /// SetParentControlView removes each entry.
+        /// SetParentControlView and DeleteControlView remove each entry.
         /// </summary>
         private SortedList newControlsList = new SortedList();
+        /// <summary>
+        /// Control id to an ArrayList of DictionaryEntry (property name, value) for controls the
+        /// designer does not have yet. An id is present, possibly with an empty list, from
+        /// AddControlView until the control is created or deleted. It is kept apart from
+        /// newControlsList because AddItem creates an item without parenting it.
+        /// </summary>
+        private SortedList pendingChanges = new SortedList();
         /// <summary>
         /// Id saved by BeginUpdateView for the matching EndUpdateView; it is empty when controlId
         /// was 0.
@@ -165,7 +173,12 @@
             if (type == OBDELIXControlType.tc_Tab)
                 ribbonDesigner.Tabs.AddControl(type, String.Empty, controlId.ToString(), String.Empty);
             else
+            {
                 newControlsList[controlId] = this.GetControlType(typeName);
+                // From here on property changes are held. A repeated id starts over with an empty
+                // list.
+                pendingChanges[controlId] = new ArrayList();
+            }
         }
 
         /// <summary>
@@ -185,22 +198,42 @@
                     ribbonDesigner.Tabs.AddControl((OBDELIXControlType)newControlsList[controlId],
                         newParentId.ToString(), controlId.ToString(), String.Empty);
                 }
+                catch
+                {
+                    // Nothing was created, so the held changes have no control to go to. Keeping
+                    // them would hold every later change to this id as well.
+                    pendingChanges.Remove(controlId);
+                    throw;
+                }
                 finally
                 {
                     newControlsList.Remove(controlId);
                 }
+
+                // The designer has the control now and can take what was set before.
+                this.ApplyPendingChanges(controlId);
             }
             else
                 ribbonDesigner.Tabs.SetParent(newParentId.ToString(), controlId.ToString(), index);
         }
 
         /// <summary>
-        /// Deletes by control id only; parentId is not sent.
+        /// Deletes by control id only; parentId is not sent. A control the designer does not have
+        /// yet is only forgotten here, together with its held changes.
         /// </summary>
         public override void DeleteControlView(int controlId, int parentId)
         {
             if (ribbonDesigner == null)
                 return;
+
+            this.DropPendingItem(controlId);
+            newControlsList.Remove(controlId);
+
+            if (pendingChanges.ContainsKey(controlId))
+            {
+                pendingChanges.Remove(controlId);
+                return;
+            }
 
             ribbonDesigner.Tabs.DeleteControl(controlId.ToString());
         }
@@ -216,12 +249,20 @@
         /// <summary>
         /// Sends one pane property change by name, and unlisted names are ignored. Each case casts
         /// value to the type shown, so a value of another type throws before the designer is
-        /// called.
+        /// called. A change to a control the designer does not have yet is held and goes through
+        /// here again once the control is created, so a wrong type throws only then.
         /// </summary>
         public override void UpdateControlPropertyView(int controlId, string propName, object value)
         {
             if (ribbonDesigner == null)
                 return;
+
+            ArrayList changes = (ArrayList)pendingChanges[controlId];
+            if (changes != null)
+            {
+                this.HoldChange(changes, propName, value);
+                return;
+            }
 
             switch (propName)
             {
@@ -306,6 +347,8 @@
                 case "AddItem":
                     ribbonDesigner.Tabs.AddControl(OBDELIXControlType.tc_Item,
                          controlId.ToString() + "_Items", ((int)value).ToString(), String.Empty);
+                    // The item exists now, so changes held under its own id can be sent.
+                    this.ApplyPendingChanges((int)value);
                     break;
 
                 // -1 is sent as 0 and any other value passes unchanged, so -1 becomes 0 and 32
@@ -389,6 +432,62 @@
 					ribbonDesigner.Tabs.UpdateProp(controlId.ToString(),
                         OBDELIXControlPropertyType.tp_BoxStyle, (int)value);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one change to the list of a control that is not created yet. A plain property
+        /// keeps only its latest value, placed last. CreateItems and AddItem requests are all kept
+        /// in order. DeleteItems is not kept: there is no container to delete yet, so it only
+        /// cancels the item requests held before it.
+        /// </summary>
+        private void HoldChange(ArrayList changes, string propName, object value)
+        {
+            bool deleteItems = propName == "DeleteItems";
+
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                string heldName = (string)((DictionaryEntry)changes[i]).Key;
+                bool heldItemRequest = heldName == "CreateItems" || heldName == "AddItem";
+
+                if (heldItemRequest ? deleteItems : heldName == propName)
+                    changes.RemoveAt(i);
+            }
+
+            if (!deleteItems)
+                changes.Add(new DictionaryEntry(propName, value));
+        }
+
+        /// <summary>
+        /// Sends the changes held for a control that has just been created. The list is detached
+        /// first, so the calls reach the designer instead of being held again.
+        /// </summary>
+        private void ApplyPendingChanges(int controlId)
+        {
+            ArrayList changes = (ArrayList)pendingChanges[controlId];
+            if (changes == null)
+                return;
+
+            pendingChanges.Remove(controlId);
+
+            foreach (DictionaryEntry change in changes)
+                this.UpdateControlPropertyView(controlId, (string)change.Key, change.Value);
+        }
+
+        /// <summary>
+        /// Removes held AddItem requests for a deleted item, so an owner created later does not
+        /// bring the item back.
+        /// </summary>
+        private void DropPendingItem(int itemId)
+        {
+            foreach (ArrayList changes in pendingChanges.Values)
+            {
+                for (int i = changes.Count - 1; i >= 0; i--)
+                {
+                    DictionaryEntry change = (DictionaryEntry)changes[i];
+                    if ((string)change.Key == "AddItem" && change.Value is int && (int)change.Value == itemId)
+                        changes.RemoveAt(i);
+                }
             }
         }
 
